Creating a seeking session takes a sort field name and, separately, a function that extracts that field. Nothing ties the two together. If they disagree, the seek expression compares mismatched values and pages can skip or repeat documents. Callers need a way to create a session by naming the stored field once, so the two cannot diverge. Existing session creation must keep working unchanged.

The factory's Create takes sortFieldName and seekFieldExtractor as two independent arguments, and the summary above it admits that they must describe the same field "or the seek expression will compare mismatched values". The compiler sees a string and a Func returning a BsonValue, so any pairing is accepted. The repository calls ExtractSeekField for each document and hands the results to UpdateSeekComponents, so a wrong extractor feeds directly into where the next page starts. Nothing throws; the pages are simply wrong.

Take an ascending session with sortFieldName "Title" and an extractor that was copied from elsewhere and returns the author. The last document on a page has the title "cat" and the author "zoe". Today the extractor yields "zoe", so the next seek probably compares titles against "zoe" and passes over everything between the two. If the extractor is derived from the name instead, the same document yields "cat". When the hand-written extractor was already right, both routes give "cat".

I want the name to be the only thing the caller states. LiteDB's BsonMapper already turns an object into the document form that is stored, so looking up sortFieldName in mapper.ToDocument(document) gives the value under the very name used for sorting, including any field renaming or value conversion the mapper applies. The caller passes the mapper in rather than my reaching for BsonMapper.Global, because a database configured with its own mapper could name or convert fields differently, and that would bring the mismatch back. An extension method over the factory interface suits this best: adding an interface member would force SeekingPaginationSessionFactory to change, and altering Create would break whoever passes an extractor today. The new method only delegates to Create, so page size and sort order go through as given.

There are limits worth documenting. The lookup is by top-level field name, so a nested path is not resolved, and a name the document lacks yields a BSON null rather than an error. Callers who need a path or a computed value still have Create, where keeping the two in step remains their job, so I keep that warning and point from it to the safer route. The identifier has to be given by its stored name, not its property name. Mapping a whole document to read one field costs more than a direct property access, but it happens once per extraction, which I accept for a page-sized amount of work.

A test should use a mapper that stores a property under a different name, create a session by that stored name, and check that ExtractSeekField returns the property's value. A second should capture the arguments reaching a fake factory and confirm that the name, page size and sort order arrive unchanged. A third can pin the BSON null for an absent field. It still has to be checked that the concrete session uses the supplied extractor as it stands, though that is probably so.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Creates a seeking session. The extractor must return the same field that sortFieldName
-    /// names, or the seek expression will compare mismatched values.
+    /// names, or the seek expression will compare mismatched values. When sorting by a top-level
+    /// stored field, prefer <see cref="SeekingPaginationSessionFactoryExtensions.CreateForStoredField"/>,
+    /// which derives the extractor from the field name.
     /// </summary>
     public interface ISeekingPaginationSessionFactory
     {
@@ -57,4 +59,29 @@
             PaginationSortOrder sortOrder,
             Func<TInternalDocument, BsonValue> seekFieldExtractor) where TInternalDocument : DocumentBase;
     }
+
+    /// <summary>
+    /// Creates seeking sessions whose extracted seek value always belongs to the sort field.
+    /// </summary>
+    public static class SeekingPaginationSessionFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a seeking session that reads the seek value from the stored form of each document.
+        /// </summary>
+        /// <param name="sortFieldName">The top-level field name as stored, not a nested path. A field the document lacks is read as a BSON null.</param>
+        /// <param name="mapper">The mapper of the database that holds the documents.</param>
+        public static ISeekingPaginationSession<TInternalDocument> CreateForStoredField<TInternalDocument>(
+            this ISeekingPaginationSessionFactory factory,
+            string sortFieldName,
+            int maxItemsPerPage,
+            PaginationSortOrder sortOrder,
+            BsonMapper mapper) where TInternalDocument : DocumentBase
+        {
+            return factory.Create<TInternalDocument>(
+                sortFieldName,
+                maxItemsPerPage,
+                sortOrder,
+                document => mapper.ToDocument(document)[sortFieldName]);
+        }
+    }
 }
